When a link's path cannot be built properly because its id is unknown, a parent is absent from the link dictionary, or parents loop, the result is a null or odd path with nothing to explain it. Each case should leave a diagnostic warning naming the ids involved; returned paths must stay the same.

The path handler walks from the requested link up through ParentId and treats three kinds of bad data as ordinary ends. An unknown LinkId never enters the loop and gives null. A ParentId that matches no link sets link to null, exactly as an empty ParentId does at a true root. A loop of parents runs until names.Count exceeds links.Count. Whoever sees the odd path cannot tell which of these happened, or at which link.

The results are deliberate and commands may depend on them, so I keep them and only report. Throwing would turn a shortened path into a failure. The class is built with just a site URL and a token id, so passing in a logger would change its construction; Trace.TraceWarning from System.Diagnostics needs nothing new there. The missing-parent check has to sit inside the loop, where both the child and the parent id are known. For that I hold the lookup result in its own variable before moving link on. The loop case can be recognised afterwards: if link is still set when the walk stops, only the count bound can have stopped it.

Take a link C whose ParentId is B, with B absent. Today the path is "C", as if C were a root; afterwards it is still "C", plus a warning naming B and C. With only two links, A and B, each the parent of the other, asking for A gives "A→B→A" both before and after, now with a warning that the path was cut after 3 names. An unknown id still gives null, and its warning carries the dictionary size, so 0 points at an empty dictionary rather than a bad id.

An empty or null ParentId must stay silent, since that is the normal end. If the service marks roots with some non-empty id, every path would warn, which still has to be checked against real data. A test with a trace listener should pin one warning for each bad case, none for a healthy chain, and unchanged path strings.

@@ -5,6 +5,7 @@
  * values are read and saved for each call, and a save is refused under a read-only login.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using SyroRex.Bus;
 using SyroRex.Exceptions;
 using NYAppCell.Models;
@@ -64,14 +65,28 @@
             var links = GetLinks();
             var names = new List<string>();
             var link = links.Find(m => m.Id == command.LinkId);
-            // A broken chain (a parent not in the list, or a loop) ends the path there.
+            if (link == null)
+            {
+                Trace.TraceWarning("Link path: link '{0}' is not among the {1} links of the dictionary.", command.LinkId, links.Count);
+            }
+            // A broken chain (a parent not in the list, or a loop) ends the path there, with a warning.
             while (link != null && names.Count <= links.Count)
             {
                 // Each parent is put in front. For a chain A → B → C and LinkId C, the names go in
                 // as C, then B, then A, giving "A→B→C".
                 names.Insert(0, link.Name);
                 var parentId = link.ParentId;
-                link = string.IsNullOrEmpty(parentId) ? null : links.Find(m => m.Id == parentId);
+                var parent = string.IsNullOrEmpty(parentId) ? null : links.Find(m => m.Id == parentId);
+                if (parent == null && !string.IsNullOrEmpty(parentId))
+                {
+                    Trace.TraceWarning("Link path: parent '{0}' of link '{1}' is not in the dictionary; the path starts at that link.", parentId, link.Id);
+                }
+                link = parent;
+            }
+            // Only a loop leaves a link over once the count limit is passed.
+            if (link != null)
+            {
+                Trace.TraceWarning("Link path: the parents of link '{0}' form a loop; the path is cut after {1} names.", command.LinkId, names.Count);
             }
             // An unknown LinkId gives null. An empty or null SplitChar falls back to "→".
             command.ReturnPathString = names.Count == 0 ? null : string.Join(string.IsNullOrEmpty(command.SplitChar) ? "→" : command.SplitChar, names);
